Formatting an object by member name breaks when the name matches a public property that cannot simply be read. An indexer, a property without a getter, or a property that a derived class redeclares with a different type makes the call throw, although an unknown name just gives an empty string. One awkward display path can therefore bring down a control that only wants a label. Indexers and write-only properties should count as having no value, and a redeclared property should give the most derived readable value. Both single and multi-member formatting should behave this way; ordinary properties must format as they do now.

All three lookups here use the same chain: take the runtime type, call `GetProperty` with the name, call `GetValue` on the result, then `ToString`, with an empty string as the fallback. The null-conditional operators make that look fully tolerant, and for an unknown name it is, because `GetProperty` returns null and the chain collapses to "". What they do not cover is a name that does match something, but not something that can be read with a bare `GetValue(instance)`.

There are three such cases. An indexer is a property, normally called `Item`, and reading it without index arguments throws `TargetParameterCountException`. A property with only a setter is found as well, and `GetValue` then throws `ArgumentException`. The third fails earlier: when a derived class redeclares an inherited property with `new` and a different type, both remain candidates and `GetProperty` itself throws `AmbiguousMatchException`. Overloaded indexers run into that same ambiguity.

Take a `Dictionary<string, string>` with two entries. `FormatType` with "Item" throws today, and `MultiFormatType` with "Item|Count" throws on the first name, so the perfectly good count is lost too. With the new lookup the first call gives "" and the second gives an array holding just "2", since the loop already skips empty descriptions. For a base class with `object Value` and a derived class with `new string Value` set to "Oak", the name "Value" throws today and gives "Oak" afterwards.

This matters because the result goes straight into the interface. The button group and the autocomplete controls set a button's text from `FormatType(item, DisplayMemberPath)`, and the dropdown uses it for its selected text. The path is a plain string that the compiler cannot check against the item type, and the convention for a name that leads nowhere is already an empty string. A name that leads to something unreadable belongs under the same convention.

I could wrap the chain in a catch for those exception types, but that would give "" for the redeclared property, where a sensible value exists, and a broad `ArgumentException` handler could hide unrelated faults. Picking the property deliberately is more precise. `FindReadableProperty` goes through `GetProperties()`, which applies the same default visibility as `GetProperty(name)`, and keeps only candidates with the exact name, a getter and no index parameters. If several survive, the one whose declaring type is a subclass of the other's wins, so the outcome does not hang on the order reflection reports them in.

Filtering before choosing has a consequence I accept: if the derived redeclaration is write-only and the base property is readable, the base value is used. That is still a real value of the object under the requested name, and more useful than a blank label. I keep `CanRead` as the test and do not ask for a public getter, because a public property with a non-public getter is readable through this chain today and should not go blank. An exception thrown inside a getter still propagates, since that is a fault in the item and not in the path.

`ReadMember` holds the null check and the conversion to string, so the three call sites cannot drift apart. In `MultiFormatType` a null instance still gives "" for each name, as the null-conditional chain does now. Walking all the properties costs a little more than asking for one by name, which I consider fine for building labels. The return description of `FormatType` should also say when the result is empty, as that is now a deliberate rule.

Tests should pin down "Item" on a dictionary, a setter-only property, and the redeclared property returning the derived value, each through `FormatType` and through a single name in `MultiFormatType`. One separated path mixing an indexer with a normal property should show that the normal value survives. Beside those, an ordinary property, an unknown name and a property with a private getter guard against regressions.

@@ -24,13 +24,13 @@
             }
             if (memberPath.IndexOf(separator) == -1)
             {
-                return new[] { instance?.GetType().GetProperty(memberPath)?.GetValue(instance)?.ToString() ?? "" };
+                return new[] { ReadMember(instance, memberPath) };
             }
             string[] paths = memberPath.Split(separator);
             List<string> descriptions = new List<string>();
             foreach (string path in paths)
             {
-                string description = instance?.GetType().GetProperty(path)?.GetValue(instance)?.ToString() ?? "";
+                string description = ReadMember(instance, path);
                 if (!string.IsNullOrEmpty(description))
                 {
                     descriptions.Add(description);
@@ -45,7 +45,10 @@
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="memberPath"></param>
-        /// <returns>A string with the value of the member whose name is contained in the memberPath parameter, from the instance of the class</returns>
+        /// <returns>
+        ///     A string with the value of the member whose name is contained in the memberPath parameter, from the instance of the class,
+        ///     or an empty string when there is no such member or it cannot be read (indexers, write-only properties)
+        /// </returns>
         public static string FormatType(object instance, string memberPath)
         {
             // A null instance always gives an empty string, even when memberPath is empty.
@@ -59,7 +62,42 @@
                 return instance?.ToString() ?? "";
             }
 
-            return instance?.GetType().GetProperty(memberPath)?.GetValue(instance)?.ToString() ?? "";
+            return ReadMember(instance, memberPath);
+        }
+
+        /// <summary>
+        ///     *ReadMember Method* --- reads a single member and casts it to string, giving an empty string
+        ///     when the instance has no readable member with that name
+        /// </summary>
+        private static string ReadMember(object instance, string memberName)
+        {
+            if (instance == null)
+            {
+                return string.Empty;
+            }
+
+            PropertyInfo property = FindReadableProperty(instance.GetType(), memberName);
+            return property?.GetValue(instance)?.ToString() ?? "";
+        }
+
+        private static PropertyInfo FindReadableProperty(Type type, string memberName)
+        {
+            PropertyInfo match = null;
+            foreach (PropertyInfo candidate in type.GetProperties())
+            {
+                // Indexers and write-only properties have no value that can be read by name alone.
+                if (candidate.Name != memberName || !candidate.CanRead || candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // A property redeclared with another type is listed once per class: keep the most derived one.
+                if (match == null || candidate.DeclaringType.IsSubclassOf(match.DeclaringType))
+                {
+                    match = candidate;
+                }
+            }
+            return match;
         }
 
 
